An HVCE subordinate port takes its route once, when it is created, and keeps writing that route for as long as it lives. If the selector's route changes afterwards, idling the port still sends the old one, and a port created while the route is unknown never sends any. It should be possible to create the port so that each idling uses the route in force at that moment. Creating it with a fixed route must keep working exactly as today, and an unknown route must still leave the instrument untouched. Leaving out the means of finding the current route should be refused with an ArgumentNullException.

The constructor copies its route argument into a private field, and SetOutputRoute reads that field whenever it is asked to write. The constructor's own comment admits the consequence: a later change on the selector does not reach the port. So the port holds a snapshot, while what it needs when it goes idle is the selector's current state. The write itself is sound; it is the moment at which the route is decided that is wrong.

Two sequences show the effect. Say the port is created while the selector is on route A, and the selector then moves to route B. The field still holds A, the comparison with Erhvp.Route.Unknown passes, and an Erhvp command for A goes out, which probably sets the output path back to a state nobody wants any more. Now say the port is created while the route is Unknown and the selector settles on B later. The field stays Unknown, the comparison fails every time, and nothing is ever written, with no sign that an idling had no effect.

The remedy I prefer is to let the port hold a way of asking for the route instead of the route itself. A second constructor accepts a Func of Erhvp.Route, and SetOutputRoute calls it each time. In the first sequence the call returns B, so B is written. In the second it returns Unknown for as long as the route is not known, writing nothing, and B once the selector has settled. No one has to remember to tell the port that something changed.

A settable route on the port would be the obvious alternative, but it moves the burden to whoever changes the selector: that code would have to find each subordinate port and update it, and one missed update brings the stale value back. Throwing on Unknown would make the silent case louder, but it does nothing for the A and B case, and it would turn a deliberate skip into a failure for callers that may rely on it. I leave the meaning of Unknown alone.

The existing constructor has to stay, with the same parameters and the same behaviour. It can delegate to the new one with a lambda that returns its route argument. That argument is never reassigned, so a port created with A answers A on every call, and one created with Unknown goes on writing nothing. The target and semaphore still go to the same base constructor. Overload resolution is safe too, because a route value does not convert to a delegate, nor a delegate to a route.

In SetOutputRoute the lookup must happen once, into a local, before the comparison. If I called it once for the check and again for the command, a route changing between the two calls could let Unknown through into an Erhvp command. With one read, the value checked is the value written. If the lookup itself throws, the exception surfaces before anything is written, which seems right to me. A missing lookup is better refused at construction with ArgumentNullException than left to fail at the first idling. I should still check that the base constructor does not idle the port, since the lookup is only stored after it returns; it probably just keeps its arguments.

On the calling side, the wrapper port passes the result of GetRoute() today, so it goes on compiling and gets the fixed behaviour it gets now. To follow the selector it has to hand over the GetRoute method itself, which is a small follow-up of its own. Whether that wrapper lives long enough for its route to change under an existing port still has to be checked there.

Tests should pin down both forms. With a fixed A, two idlings write A twice. With a lookup that returns A and then B, the writes are A and then B, and the lookup runs exactly once per idling. With one that returns Unknown and then B, the first idling writes nothing and the second writes B. A null lookup raises ArgumentNullException naming routeSource.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ServiceInterface;
 
@@ -19,11 +20,33 @@
         public HvceRouteSubordinatePort(ChannelUnitPort target, 
                                         SelectorOutputSemaphore semaphore, 
                                         Erhvp.Route route)
+                                        : this(target, semaphore, () => route)
+        {
+            // The route is fixed at construction; a later change on the selector does not reach
+            // a port created this way.
+        }
+
+        /// <summary>
+        /// Initializes a new instance which looks up its route each time the route is set.
+        /// </summary>
+        /// <param name="target">The port instance to be handled</param>
+        /// <param name="semaphore">The semaphore which represents output path state for the target port</param>
+        /// <param name="routeSource">Returns the route to be set on the target port at the time of the call</param>
+        /// <exception cref="ArgumentNullException"><paramref name="target"/> is <c>null</c></exception>
+        /// <exception cref="ArgumentNullException"><paramref name="semaphore"/> is <c>null</c></exception>
+        /// <exception cref="ArgumentNullException"><paramref name="routeSource"/> is <c>null</c></exception>
+        public HvceRouteSubordinatePort(ChannelUnitPort target,
+                                        SelectorOutputSemaphore semaphore,
+                                        Func<Erhvp.Route> routeSource)
                                         : base(target, semaphore)
         {
-            // The route is fixed at construction; a later change on the selector does not reach
-            // this port.
-            this.route = route;
+            if (routeSource == null)
+            {
+                throw new ArgumentNullException("routeSource");
+            }
+
+            // Only the lookup is kept, so a later change on the selector does reach this port.
+            this.routeSource = routeSource;
         }
 
         /// <summary>
@@ -58,14 +81,17 @@
         }
         private void SetOutputRoute(IControlUnitIO cuio)
         {
-            // The route command is written only when the stored route is known; an Unknown stored
-            // route leaves the instrument untouched.
+            // The route is looked up once per call, so the value checked is the value written.
+            Erhvp.Route route = routeSource();
+
+            // The route command is written only when the current route is known; an Unknown route
+            // leaves the instrument untouched.
             if (route != Erhvp.Route.Unknown)
             {
                 cuio.Write(new Erhvp(route));
             }
         }
 
-        private Erhvp.Route route;
+        private readonly Func<Erhvp.Route> routeSource;
     }
 }
